The push logon display options repeat the six password logon options bit for bit and then add four push-only bits, but nothing helps code move a configuration between the two sets. Today the only route is a raw cast. Casting a push value to the password logon set carries the push-only bits along as unnamed numbers. Combined push values also print as bare numbers rather than member names. A small, explicit way to convert in both directions is wanted. It should also let a caller overlay password logon options onto a push configuration without losing the push-only bits, and combined push values should print readably.

PasswordLogonDisplayFields and PushLogonDisplayFields share their low six bits. Offline is 0x01 and EnablePasswordResetAlternateEmail is 0x20 in both. The doc comment on the password set says a value cast between the two keeps the same meaning for those bits. That is true, but it is all the file offers. The push set then goes on with HasOfflineAccount (0x40), ADPassword (0x80), Otc (0x100) and EnablePasswordResetOidc (0x200), which have no counterpart in the password set.

A cast is lossless from the password set to the push set. In the other direction it is not clean. If a push configuration of Offline | Otc, which is 0x101, is cast to PasswordLogonDisplayFields, the result is 0x101. HasFlag(Offline) is true, but the value also holds 0x100, which means nothing in that type. PasswordLogonDisplayFields is a [Flags] enum, so ToString cannot name 0x100 and falls back to printing 257. Any code that checks a whole value against a known combination, rather than single flags, gets a surprise.

The second gap is on the push set itself. PushLogonDisplayFields is documented as single bits, but it lacks the [Flags] attribute that its sibling carries. So a combined value such as 0x101 prints as "257" and not as "Offline, Otc". Every other bit-set enum in this file carries the attribute. This one looks like an oversight rather than a choice.

What I want is a small set of conversion helpers that live next to the enums they convert. I will make them extension methods in a static class at the end of the namespace. ToPushLogonDisplayFields lifts a password logon value into the push set. ToPasswordLogonDisplayFields goes the other way and masks off the push-only bits. PushOnlyFields returns just the push-only part of a push value. WithPasswordLogonFields replaces the shared bits of a push value with a given password logon value and keeps the push-only bits as they are. That last one is the operation a caller probably needs when a password logon configuration has to be applied to a push tile. All four rest on one public constant, SharedPushFields. It is the OR of the six shared members and comes to 0x3F.

I prefer an explicit mask built from the named members over a literal 0x3F. If a member is ever renumbered, the constant follows it, and the doc comment on the password set already ties the two sets together by name. I also considered adding an "all shared" member to the enum itself. That would change what Enum.IsDefined and ToString report for existing values, because a combined 0x3F would then print as the new name. A constant in a separate class leaves both enums' member lists untouched.

Lifting a password value also masks with SharedPushFields. That looks redundant, since PasswordLogonDisplayFields has only six bits, but an int can be cast into that type with anything in it. Masking means a stray 0x40 in a password value cannot turn into HasOfflineAccount on the push side. For values built only from named members, the mask changes nothing.

Two worked examples. The password value Offline | ShowPasswordExpiry, 0x05, becomes push 0x05 under the new helper, the same as a cast today. The push value Offline | Otc, 0x101, becomes password 0x01 (Offline) under ToPasswordLogonDisplayFields, where a cast gives 0x101. PushOnlyFields gives 0x100 (Otc) for it. WithPasswordLogonFields applied with EnablePasswordResetSms (0x08) gives 0x108: the Otc bit is kept and Offline is replaced.

Adding [Flags] to PushLogonDisplayFields changes how combined values print. 0x101 now prints "Offline, Otc" where it printed "257". Single members and None print as before, and HasFlag, bitwise operators and numeric values are unaffected. The attribute does not change parsing or comparisons. Enum.Parse of a number string still works, and Enum.Parse accepts comma-separated names with or without the attribute. I will note the new printing in the push set's doc comment. Nothing in the program is known to persist the ToString form of this enum, but that is worth checking before relying on it.

The comments need to stay true. The file header says flag values combine by OR and are tested with HasFlag or a mask, and I will add that a helper at the end converts between the two logon display sets. The doc comment on the password set will say that a raw cast from the push set carries the push-only bits as unnamed values and that the helpers mask them. The push set's comment will mention the attribute. No existing member, value or name changes, so current uses keep compiling and behaving the same. That includes the HasFlag tests on DisplayFields, CredentialFlag and UsageFlags, and the ProviderMode comparisons.

A test should check that every named password logon member survives a round trip unchanged. It should check that 0x101 converts down to Offline only, that PushOnlyFields of 0x3FF is 0x3C0, and that WithPasswordLogonFields(0x101, EnablePasswordResetSms) is 0x108. It should also check that SharedPushFields equals 0x3F, so a renumbering shows up at once.

@@ -3,6 +3,7 @@
  * which fields and links a tile shows, and a mode enum covers the password reset, push and OIDC
  * flows. The rest cover the agent service status, CredUI-style flags and the authentication
  * factors in use. Flag values combine by bitwise OR and are tested with HasFlag or a mask.
+ * A helper class at the end converts between the password logon and push logon display sets.
  */
 using System;
 using System.Resources;
@@ -35,7 +36,9 @@
     }
     /// <summary>
     /// These six bits match the first six members of PushLogonDisplayFields, so a value cast
-    /// between the two keeps the same meaning for those bits.
+    /// between the two keeps the same meaning for those bits. A raw cast from the push set also
+    /// carries its push-only bits along as unnamed values; LogonDisplayFieldsExtensions masks
+    /// them off.
     /// </summary>
     [Flags]
     public enum PasswordLogonDisplayFields
@@ -50,8 +53,10 @@
     }
     /// <summary>
     /// Members are single bits. HasOfflineAccount through EnablePasswordResetOidc extend the
-    /// password logon set up to 0x200.
+    /// password logon set up to 0x200. Combined values print as member names, so Offline | Otc
+    /// is "Offline, Otc".
     /// </summary>
+    [Flags]
     public enum PushLogonDisplayFields
     {
         None = 0x00000000,
@@ -136,4 +141,51 @@
         Push = 0x00000004,
         Oidc = 0x00000008
     }
+
+    /// <summary>
+    /// Moves display options between the password logon set and the push logon set. The six
+    /// shared bits keep their meaning both ways; the push-only bits from HasOfflineAccount up
+    /// are dropped when going back to the password logon set.
+    /// </summary>
+    public static class LogonDisplayFieldsExtensions
+    {
+        /// <summary>
+        /// The bits both sets share, Offline through EnablePasswordResetAlternateEmail (0x3F).
+        /// </summary>
+        public const PushLogonDisplayFields SharedPushFields =
+            PushLogonDisplayFields.Offline |
+            PushLogonDisplayFields.ShowAccountExpiry |
+            PushLogonDisplayFields.ShowPasswordExpiry |
+            PushLogonDisplayFields.EnablePasswordResetSms |
+            PushLogonDisplayFields.EnablePasswordResetEmail |
+            PushLogonDisplayFields.EnablePasswordResetAlternateEmail;
+
+        public static PushLogonDisplayFields ToPushLogonDisplayFields(this PasswordLogonDisplayFields value)
+        {
+            return (PushLogonDisplayFields)(int)value & SharedPushFields;
+        }
+
+        public static PasswordLogonDisplayFields ToPasswordLogonDisplayFields(this PushLogonDisplayFields value)
+        {
+            return (PasswordLogonDisplayFields)(int)(value & SharedPushFields);
+        }
+
+        /// <summary>
+        /// The push-only part of a value: HasOfflineAccount, ADPassword, Otc and
+        /// EnablePasswordResetOidc.
+        /// </summary>
+        public static PushLogonDisplayFields PushOnlyFields(this PushLogonDisplayFields value)
+        {
+            return value & ~SharedPushFields;
+        }
+
+        /// <summary>
+        /// Replaces the shared bits of a push value with the given password logon options and
+        /// keeps its push-only bits.
+        /// </summary>
+        public static PushLogonDisplayFields WithPasswordLogonFields(this PushLogonDisplayFields value, PasswordLogonDisplayFields passwordFields)
+        {
+            return value.PushOnlyFields() | passwordFields.ToPushLogonDisplayFields();
+        }
+    }
 }
